Each of the five server-started ways into a shooting run (normal, daily ranking, weekly ranking, growth, battle map) repeats by hand the same ordered steps for stage parameters, characters, pause-menu information and clearing the previous results. That order matters, yet nothing keeps the copies in line, so a step added or moved in one mode can easily be missed in another. Please have these modes share one definition of the common sequence. Callers, saved decks, drop tables, the weekly ghost timeline and the state each mode ends up with must stay as they are, and the tutorial start is out of scope.

The five entry points that start from a server response all have the same shape. After storing the response and logging its stage ID, each calls SetShootingStageParam, fills the drop table, calls SetShootingCharas, calls SetShootingPauseMenuParam and finishes with ClearEndShooting. The names of the stored responses differ, but the sequence does not. It is written out five times, with its own comments and spacing each time, and the only way to confirm that the modes agree is to compare the blocks by eye.

The repetition matters because the steps depend on their order. The header comment says shootingMode must be set before the stage and pause-menu helpers, as both switch on it. The weekly ranking code also builds its ghost timeline from stageTime, which the stage step has to set first. If I need one more common step tomorrow, I have to place it correctly in five methods, and a forgotten mode would still compile and start a run.

What really varies is small: the mode, the response that is kept, where the drops come from, and which DeckSaveType goes along with the character serials. Normal and growth pass the drops array from the response to SetDropInfo, while both rankings and battle call SetDropInfoScore. Weekly adds the ghost and the player's rank. I want those differences to stay in the entry points and everything else to live in one private method, SetupShooting.

SetupShooting takes the stage ID, the character serials and the save type. It applies the stage parameters, sets the characters, fills the pause information and clears the end state, in the order used today. It is an instance method because the helpers it calls are reached through Instance now, so each entry point calls it in the same manner. It stays private, since nobody outside needs to run half of a start sequence.

I considered putting the drops inside it as well. The obvious signature would accept a drops array and treat null as a request for the ShootingDB table. That would blur two situations: a normal or growth response that lacks its drops would quietly get the ranking table instead of failing. A switch on shootingMode would avoid that, but it would move a decision that belongs to each mode into the shared code. Leaving one explicit drop call in each entry point is clearer.

That choice moves the drop step ahead of the stage step. Neither drop call takes the stage ID or anything the stage step produces, so the resulting table is the same. What does shift is the console: any warning from filling the drops now comes before whatever the stage step logs. A response with no drops array also fails slightly earlier, before the stage parameters are applied, but still before the characters are set. I accept both, and the header comment has to describe the new order.

Weekly ranking is the one place where a mechanical replacement would be wrong. Its ghost list gets a synthetic first entry whose time is ShootingCtx.stageTime, and that value is only right once the stage step has run. If I build the whole list before calling SetupShooting, the first entry picks up whatever stageTime held beforehand, probably the reset default. On a stage of a different length, the ghost would then start at the wrong time.

Building the whole list afterwards has its own cost. AddRange throws when the response has no ghost array, and today that happens before SetShootingCharas is called with DeckSaveType.Weekly. Moving it behind the shared call would let the deck be stored, judging by that argument, for a run that then fails to start. So I split the work: the server entries are copied first, and the synthetic entry is inserted after SetupShooting returns. The ghost user information and rank are assigned before the shared call too, so a missing user info also still fails early.

Take a weekly run on a stage of time 90 whose response carries entries (60, 1200) and (30, 5000). Under the present lines, the list is filled with those two, (90, 0) is inserted at index 0, and ghostDatas becomes (90, 0), (60, 1200), (30, 5000). Under the new lines the two entries are copied first, SetupShooting applies the stage, and the same insert gives the same three entries in the same order. With an empty ghost array, both versions give just (90, 0).

For a normal run, take stage 101001001 and serials 12, 0 and 34. At present, SetShootingCharas receives that array with DeckSaveType.Normal and the stage ID, after the stage step and before the pause step. Afterwards it receives the same three arguments at the same point relative to those two steps, only by way of SetupShooting. The treatment of the zero is entirely that helper's business and I do not touch it, so the deck that comes out should be identical.

One consequence for weekly is that ClearEndShooting now runs before ghostDatas is assigned. Its job is the result side of a run, such as endFlag and score, so the ghost timeline should be safe, and assigning it afterwards is harmless in any case. Its opening comment, however, says it is called at the end of each entry point after the start state is filled, which no longer holds for weekly. I reword it to say what remains true: stage, characters and pause information are ready by then.

I leave the tutorial alone. The header says it builds its own characters, skips drops and changes scene itself, so it has no serials and no deck to hand to SetupShooting. Bending the shared method around it would need an optional character step and would bring back the kind of branching I am trying to avoid. The header notes that the tutorial runs its steps without the shared method, so the next reader does not take that for an oversight.

Nothing changes for callers. GeneralStage passes a response and the current serials to each of the five methods, with the extra ranking and growth arguments where they apply, and all those signatures stay put. The growth serial and event ID are still stored before the stage is logged. I keep the ClearStartShooting call and the mode assignment in each entry point, because clearing has to come before the response is kept, and that ordering is easy to read there.

A test should start each of the five modes with a known response and check shootingMode, stageID, the drop table, characterInfos and the stored deck, with stale result counters set beforehand to show that they are cleared. For weekly it should use a stage whose time is not 90, so that a first ghost entry built too early is caught. A weekly response without a ghost array should still throw and leave the saved weekly deck as it was. Those checks cover the only steps whose position moves.

@@ -2,7 +2,8 @@
  * Holds, in static fields, everything one shooting run needs: mode, stage and field parameters,
  * drop table, playing characters and pause-menu text going in, and score counters coming out. The
  * entry points share one order. They clear the start state, set shootingMode, keep the server
- * response, fill stage parameters, drops, characters and pause info, then clear the end state.
+ * response and fill the drops, then SetupShooting fills stage parameters, characters and pause
+ * info and clears the end state. The tutorial runs its steps without SetupShooting.
  * shootingMode must be set before the stage and pause-menu helpers run, because both switch on it.
  * The tutorial path builds its own characters, skips drops and changes scene itself. The singleton
  * instance reaches the private helpers and, in ConfigExit, its child ShootingForce objects.
@@ -343,21 +344,11 @@
 		// needs its drops array to be non-null.
 		Debug.Log("SetStartShooting! StageID:" + startShooting.stageID);
 
-		//ステージパラメータ設定
-		Instance.SetShootingStageParam(startShooting.stageID);
-
 		//ドロップ情報セット
 		Instance.SetDropInfo(startShooting.drops);
 
-		//プレイキャラクターパラメータ設定
-		Instance.SetShootingCharas(_characterSerials, DeckSaveType.Normal, startShooting.stageID);
-
-		//ポーズメニュー用情報設定
-		Instance.SetShootingPauseMenuParam(startShooting.stageID);
-
-
-		//終了情報クリア
-		ClearEndShooting();
+		//共通設定
+		Instance.SetupShooting(startShooting.stageID, _characterSerials, DeckSaveType.Normal);
 	}
 
 	/// <summary>
@@ -379,21 +370,11 @@
 		// a server-sent list.
 		Debug.Log("SetStartDailyRankingShooting! StageID:" + startDailyRankingShooting.stageID);
 		
-		//ステージパラメータ設定
-		Instance.SetShootingStageParam(startDailyRankingShooting.stageID);
-		
 		//ドロップ情報セット
 		Instance.SetDropInfoScore();
 
-		//プレイキャラクターパラメータ設定
-		Instance.SetShootingCharas(_characterSerials, DeckSaveType.Daily, startDailyRankingShooting.stageID);
-
-		//ポーズメニュー用情報設定
-		Instance.SetShootingPauseMenuParam(startDailyRankingShooting.stageID);
-
-		
-		//終了情報クリア
-		ClearEndShooting();
+		//共通設定
+		Instance.SetupShooting(startDailyRankingShooting.stageID, _characterSerials, DeckSaveType.Daily);
 	}
 	
 	/// <summary>
@@ -415,9 +396,6 @@
 		startWeeklyRankingShooting = _recvStartWeeklyRankingShooting;
 		Debug.Log("SetStartWeeklyRankingShooting! StageID:" + startWeeklyRankingShooting.stageID);
 		
-		//ステージパラメータ設定
-		Instance.SetShootingStageParam(startWeeklyRankingShooting.stageID);
-		
 		//ドロップ情報セット
 		Instance.SetDropInfoScore();
 
@@ -429,27 +407,21 @@
 
 		//ゴーストデータ
 		List<ProtocolQuest.TimelineData> list = new List<ProtocolQuest.TimelineData>();
-		// The server's ghost timeline is copied, and a synthetic first entry (time = stageTime,
-		// score 0) is put in front. stageTime was already set by SetShootingStageParam, so this
-		// must run after it: on a 90-time stage the ghost starts at (90, 0), followed by the
-		// server entries. AddRange throws if the response has no ghost array.
+		// The server's ghost timeline is copied before SetupShooting: AddRange throws if the
+		// response has no ghost array, and that must happen before the deck is saved.
 		list.AddRange(startWeeklyRankingShooting.ghostDatas);
+
+		//自分のランキング順位
+		rankingMyRank = _myRank;
+
+		//共通設定
+		Instance.SetupShooting(startWeeklyRankingShooting.stageID, _characterSerials, DeckSaveType.Weekly);
+
+		// The synthetic first entry needs the stageTime set by SetupShooting, so it is added after
+		// it: on a 90-time stage the ghost starts at (90, 0), followed by the server entries.
 		//開始を0と仮定してゴーストデータの先頭に詰めておく
 		list.Insert(0, new ProtocolQuest.TimelineData(){ time = ShootingCtx.stageTime, score = 0 });
 		ghostDatas = list.ToArray();
-
-		//自分のランキング順位
-		rankingMyRank = _myRank;
-
-		//プレイキャラクターパラメータ設定
-		Instance.SetShootingCharas(_characterSerials, DeckSaveType.Weekly, startWeeklyRankingShooting.stageID);
-
-		//ポーズメニュー用情報設定
-		Instance.SetShootingPauseMenuParam(startWeeklyRankingShooting.stageID);
-
-		
-		//終了情報クリア
-		ClearEndShooting();
 	}
 
 	/// <summary>
@@ -525,21 +497,11 @@
 		growthEventID = _eventID;
 		Debug.Log("SetStartGrowthShooting! StageID:" + startGrowthShooting.stageID);
 
-		//ステージパラメータ設定
-		Instance.SetShootingStageParam(startGrowthShooting.stageID);
-
 		//ドロップ情報セット
 		Instance.SetDropInfo(startGrowthShooting.drops);
 
-		//プレイキャラクターパラメータ設定
-		Instance.SetShootingCharas(_characterSerials, DeckSaveType.Normal, startGrowthShooting.stageID);
-
-		//ポーズメニュー用情報設定
-		Instance.SetShootingPauseMenuParam(startGrowthShooting.stageID);
-
-
-		//終了情報クリア
-		ClearEndShooting();
+		//共通設定
+		Instance.SetupShooting(startGrowthShooting.stageID, _characterSerials, DeckSaveType.Normal);
 	}
 
 	/// <summary>
@@ -561,19 +523,32 @@
 		// SetStageParamFromBattleDB supplies field, time and fever.
 		Debug.Log("SetStartBattleMapShooting! StageID:" + startBattleMapShooting.stageID);
 		
-		//ステージパラメータ設定
-		Instance.SetShootingStageParam(startBattleMapShooting.stageID);
-		
 		//ドロップ情報セット
 		Instance.SetDropInfoScore();
-		
+
+		//共通設定
+		Instance.SetupShooting(startBattleMapShooting.stageID, _characterSerials, DeckSaveType.Battle);
+	}
+
+	/// <summary>
+	/// シューティング開始の共通設定（チュートリアル以外）
+	/// </summary>
+	/// <param name="_stageID">ステージID</param>
+	/// <param name="_characterSerials">使用するキャラクターの個別ID一覧</param>
+	/// <param name="_saveType">デッキ保存タイプ</param>
+	private void SetupShooting(int _stageID, int[] _characterSerials, DeckSaveType _saveType)
+	{
+		// The caller has already run ClearStartShooting, set shootingMode, kept the response and
+		// filled the drops; the stage and pause-menu steps below switch on shootingMode.
+		//ステージパラメータ設定
+		SetShootingStageParam(_stageID);
+
 		//プレイキャラクターパラメータ設定
-		Instance.SetShootingCharas(_characterSerials, DeckSaveType.Battle, startBattleMapShooting.stageID);
-		
+		SetShootingCharas(_characterSerials, _saveType, _stageID);
+
 		//ポーズメニュー用情報設定
-		Instance.SetShootingPauseMenuParam(startBattleMapShooting.stageID);
-		
-		
+		SetShootingPauseMenuParam(_stageID);
+
 		//終了情報クリア
 		ClearEndShooting();
 	}
@@ -637,7 +612,7 @@
 	/// </summary>
 	public static void ClearEndShooting()
 	{
-		// Called at the end of each entry point, after the start state is filled, so counters and
+		// Called once stage, characters and pause info are filled, so counters and
 		// result arrays begin fresh for the new run.
 		endFlag = false;
 		score = 0;
